When the calling terms popup cannot load the terms, or the service does not take the user's acceptance, nothing on screen says so: the user sees an empty popup or a button that seems dead. A reply without any terms even leaves accept enabled.

Please tell the user in the popup what went wrong and what to do next, and allow accepting only when the latest fetch delivered terms. Once an acceptance has gone through, the popup should close even if a follow-up step fails. A failure while closing the popup should be reported, not escape.

FetchLatestCallingTOS has two ways to fail, and neither reaches the user. If the call throws, the exception goes to RaygunHelper and the method ends. If the call returns with Success false, there is no else branch, so the method simply finishes. In both cases TosDisplay keeps whatever it had, which on a first appearance is probably nothing. The user looks at a blank popup and cannot tell a slow connection from a broken one.

There is a third, less obvious case. On success the code sets AcceptButton.IsEnabled to true first, then assigns Tos from result.Value, and only then reads Tos.TermsOfServiceHtml. If Success is true and Value is null, the read throws a null reference after the button is already enabled. The user then has an active accept button above an empty page, and tapping it reaches Tos.ItemID, which throws again and is again only reported.

AcceptLatestCallingTOS has the same silence. With Success false it does nothing at all, and with an exception it reports and leaves the popup open. The user taps accept, waits, and sees no change. The natural guess is that the tap did not register, when in fact the service did not record the acceptance.

The accept method also mixes two kinds of failure in one try block. The service call, the memory cache write, the switch toggle on the parent page and the closing of the popup all share a single catch. If I only added a message in that catch, a fault in toggling the switch would tell the user that the acceptance was not saved, although the service had already taken it. So the service call needs its own try block, and only its outcome should decide whether the failure message appears.

For the message itself I consider DisplayAlert, since this is a page. I am wary of it here because an alert raised from within a popup page may end up behind the popup on some platforms, and that would have to be checked on devices. The popup already has a place for text, the web view that shows the terms. Putting the notice there needs no layout change and no second dialog, and it stays readable until the user acts. Both messages are fixed text without markup characters, so they can go into the HTML as they are.

One small method, ShowTerms, then does all the rendering. It keeps the viewport tag first, adds the notice when there is one, and puts the fetched terms below it. For a failed fetch there are no terms, so only the notice shows. For a failed acceptance the notice stands above the terms the user was reading. Assigning a fresh source probably reloads the view at the top, which suits a notice that must be seen. It keeps its own catch, because rendering the terms is covered by one today and the accept path should not lose that protection either.

In the fetch I collect the result in a local that starts as null and decide everything after the try block. Tos takes that local, the button is enabled exactly when Tos is not null, and the notice is chosen by the same test. This treats a thrown exception, an unsuccessful result and a successful result with no item alike, which is right because in none of them is there anything to agree to. It also means that when the page appears again and the new fetch fails, the old item is dropped together with its display, so the button never refers to terms that are no longer on screen.

Two inputs show the difference. Take a reply with Success true and Value null: today the button becomes enabled, TosDisplay is never set, and a null reference is reported. With the change the button is disabled and the popup says that the terms could not be loaded. Now take valid terms and an acceptance that comes back with Success false: today nothing happens on screen. With the change the same terms show again under a line saying that the acceptance could not be saved, and the button is still enabled for another try.

After a successful acceptance, the cache write and the toggle run in their own try block, and the popup closes afterwards in any case. Today a fault there keeps the popup open and invites the user to accept a second time. Nothing is gained from that, since the acceptance already stands. The fault is still reported, and the settings page probably shows the switch in its old position, so the user can try the switch again.

Closing needs care too. CloseButton_Clicked is an async void handler that awaits PopAsync without a catch, so an exception from it, for instance when a second tap finds the popup already gone, would go unhandled. I move the pop and its catch into ClosePopupAsync and use it both there and after acceptance. It still pops one popup with animation.

Callers are unaffected in how they open the popup, as every constructor stays as it is. The setup and about pages pass true to get the read-only variant, which hides accept. They gain the load failure message as well, and its wording works for them because it only asks the user to check the connection and to close and reopen the window.

Tests should pin the fetch outcomes: an exception, Success false, and Success true without an item must each leave the button disabled and the notice displayed, and a normal item must enable it and show no notice. For acceptance, a failed call must keep the popup open, keep the terms under the notice, and write no cache flag. A toggle that throws after a successful call must still lead to a single pop. One race deserves a check: if a new fetch fails while an acceptance is under way, Tos becomes null, and ShowTerms must cope with that, which is why it reads the HTML with a null-conditional access.

@@ -3,7 +3,8 @@
  * acceptance. Each time it appears, it fetches the terms and enables the accept button if the
  * fetch succeeds. Accepting sends the fetched item's ID, caches the acceptance for one day,
  * toggles a recorded calling or video calling switch on the parent settings page, then closes. The
- * about-us constructor hides accept and turns cancel into a full-width close button.
+ * about-us constructor hides accept and turns cancel into a full-width close button. If the terms
+ * cannot be fetched or the acceptance is not recorded, a notice is shown where the terms appear.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 namespace JaltaRix.Pages.Account {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CallingAgreementPopover : PopupPage {
+        // Both messages are placed in HTML as they are, so they must not contain markup characters.
+        private const string TermsUnavailableMessage =
+            "The terms of service could not be loaded. Please check your connection, then close this window and open it again.";
+        private const string AcceptFailedMessage =
+            "Your acceptance could not be saved. Please check your connection and try again.";
+
         readonly TermsOfServiceApiService _termsOfServiceApiService;
         
         private TermsOfService Tos { get; set; }
@@ -62,48 +69,84 @@
         }
 
         public async Task FetchLatestCallingTOS() {
+            TermsOfService latestTos = null;
             try {
                 var result = await _termsOfServiceApiService.GetLatestTosTypeAsync(TermsOfServiceType.MobileAppCalling);
             
                 if (result.Success) {
-                    AcceptButton.IsEnabled = true;
-                    Tos = result.Value;
-                    // The viewport tag is prepended so the HTML renders at device width with zoom
-                    // capped at scale 1.
-                    TosDisplay.Source = new HtmlWebViewSource() {
-                        Html = @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + Tos.TermsOfServiceHtml
-                    };
+                    latestTos = result.Value;
                 }
+            } catch(Exception ex) {
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            // Accepting is possible only if this fetch delivered terms, so a failure also drops an
+            // item kept from an earlier appearance.
+            Tos = latestTos;
+            AcceptButton.IsEnabled = Tos != null;
+            ShowTerms(Tos == null ? TermsUnavailableMessage : null);
+        }
+
+        /// <summary>
+        /// Displays the fetched terms, if there are any, below an optional notice.
+        /// </summary>
+        private void ShowTerms(string notice) {
+            try {
+                var noticeHtml = notice == null ? "" : "<p style='color:#b00020;font-weight:bold'>" + notice + "</p>";
+                // The viewport tag is prepended so the HTML renders at device width with zoom
+                // capped at scale 1.
+                TosDisplay.Source = new HtmlWebViewSource() {
+                    Html = @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/>" + noticeHtml + Tos?.TermsOfServiceHtml
+                };
             } catch(Exception ex) {
                 RaygunHelper.SendInBackground(ex);
             }
         }
 
         public async Task AcceptLatestCallingTOS() {
+            var accepted = false;
             try {
-                // Relies on Tos being set by a successful fetch; any exception here is reported
-                // and the popup stays open.
+                // Covers the acceptance call alone, so a fault in the steps after it is not
+                // presented as a failed acceptance.
                 var result = await _termsOfServiceApiService.AcceptTosIdAsync(Tos.ItemID);
             
-                if (result.Success) {
-                    // The acceptance flag expires one day from now.
-                    App.SetMemoryCache("_callingTosAccepted", true, DateTimeOffset.Now.AddDays(1));
-                    if (!ToggleVideo) {
-                        ParentPage?.ToggleRecordedCallingSwitchExternal();
-                    } else {
-                        ParentPage?.ToggleRecordedVideoCallingSwitchExternal();
-                    }
+                accepted = result.Success;
+            } catch(Exception ex) {
+                RaygunHelper.SendInBackground(ex);
+            }
 
-                    // Closes only after the acceptance call succeeds.
-                    await PopupNavigation.Instance.PopAsync(true);
+            if (!accepted) {
+                // The popup stays open so the user can tap accept again.
+                ShowTerms(AcceptFailedMessage);
+                return;
+            }
+
+            try {
+                // The acceptance flag expires one day from now.
+                App.SetMemoryCache("_callingTosAccepted", true, DateTimeOffset.Now.AddDays(1));
+                if (!ToggleVideo) {
+                    ParentPage?.ToggleRecordedCallingSwitchExternal();
+                } else {
+                    ParentPage?.ToggleRecordedVideoCallingSwitchExternal();
                 }
+            } catch(Exception ex) {
+                RaygunHelper.SendInBackground(ex);
+            }
+
+            // Closes only after the acceptance call succeeds, even if a step above failed.
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync() {
+            try {
+                await PopupNavigation.Instance.PopAsync(true);
             } catch(Exception ex) {
                 RaygunHelper.SendInBackground(ex);
             }
         }
 
         async void CloseButton_Clicked(object sender, EventArgs e) {
-            await PopupNavigation.Instance.PopAsync(true);
+            await ClosePopupAsync();
         }
 
         async void AcceptButton_Clicked(object sender, EventArgs e) {
